Banner slots misbehave when one fade interrupts another. Starting a fade-out from a half-faded banner makes its alpha jump instead of continuing from where it was. Calling Hide, or Disable, while a replacement image is waiting leaves that image queued, so it can still appear afterwards. A fade requested before Start has run is lost or turns into a hard cut. Interrupted fades should run smoothly from the current alpha, hidden slots should stay hidden until another image is set, and early requests should survive Start. Changing FadeTime mid-fade should only affect the next fade.

The slot has no record of what it is doing. Update works it out each frame from three numbers: whether the countdown is still positive, and whether targetAlpha is greater than sourceAlpha. That holds for one undisturbed fade between 0 and 1. It breaks as soon as something happens in the middle of a fade, or before Start has run.

The first fault is arithmetic. Fade sets the countdown to FadeTime times the alpha distance, so a fade that covers half the range gets half the time. Update then computes progress as 1 - currentFadeTime / FadeTime, which divides by the full time rather than by the time this fade was given. The two agree only when the distance is 1. For anything shorter, progress is already well above zero on the first frame.

Take FadeTime 2 and a Hide call while alpha is 0.5. The countdown starts at 1. After a frame of 0.1 seconds it is 0.9, so progress is 1 - 0.9 / 2 = 0.55, and the lerp from 0.5 to 0 gives 0.225. The banner loses more than half of its remaining opacity in one frame. If I divide by the duration actually assigned, progress is 0.1 and alpha is 0.45, which is the same rate as a full fade over 2 seconds.

So the duration has to be stored when the fade starts. I could instead drop the distance scaling and let every fade last FadeTime, which would also make the present division correct. That would make short fades slower than they are now, though, and the comment in Fade documents the scaling with an example. Keeping the scaling and remembering its result alters only the curve, not the length.

Storing the duration has one side effect. Today a write to FadeTime in the middle of a fade shifts the progress calculation at once, because Update reads the property each frame. With a stored duration, the running fade keeps the time it was given and the new value applies to the next one. I think that is the more sensible behaviour, but a caller could notice it, so it belongs in the request and in a comment.

The second fault is the queue. SetImage on a visible slot puts the sprite in nextSprite and starts a fade to 0. Hide also starts a fade to 0 but leaves nextSprite alone. When the countdown ends, Update sees only that a sprite is queued, swaps it in and fades it up. If SetImage is followed by Hide before the fade-out ends, the slot that was told to hide shows the new banner instead.

Disable has a quieter form of the same problem. It zeroes targetAlpha and the countdown but does not touch nextSprite, so a sprite queued before it can survive and turn up at the end of some later fade-out. Hiding and disabling both mean that nothing should follow, so both have to empty the queue.

For the fade-out path I want the queue decision to be impossible to forget. A small private helper that takes the sprite to show next, or null, and then starts the fade covers both callers: SetImage passes its image, Hide passes null. Clearing the field inside Hide alone would also work, but then each new caller that fades to 0 would have to remember it. A SetImage call made after Hide still queues its own image, so a change of mind continues to work.

The third fault is in Start. For a slot with a usable banner, it overwrites targetAlpha with the current alpha without asking whether a fade is already under way. Suppose SetImage reaches a visible slot first, at alpha 1: source is 1, target becomes 0, and then Start puts the target back to 1. The lerp runs from 1 to 1 for the whole countdown, and the sprite changes as a hard cut. If the slot was at alpha 0 and fading up, the target falls back to 0, alpha never rises, and Update ends by disabling the slot.

BannerSystem holds an array of slots, and both QuadBannerSlot and uGUIBannerSlot call base.Start() from their own Start, so whether a request arrives first probably depends on the order in which Unity runs things. Whether the colour hooks in those subclasses are usable before their Start still has to be checked. The base class should not be the part that discards the request in any case.

All three point to the same remedy for the control flow: name the phase. I use four: hidden, fading in, shown and fading out. Fade sets one of the fading phases from its target, Disable sets hidden, and the end of a fade-in sets shown. Start derives a resting phase only if the slot is still hidden, which is the initial value, so a fade that has already begun is left alone. I could have patched Start by testing the countdown instead, but with FadeTime at 0 the countdown is 0 even though a fade was requested, so that test would miss it.

Some resting behaviour has to be carried over with care. A slot that starts with any alpha above 0 is pinned to 1 on every frame today, because sourceAlpha is still 0, and the shown phase keeps that pinning. A slot that starts at alpha 0 is disabled on its first Update, and the hidden phase does the same. It also covers a slot that something else reactivates without giving it an image. A slot without a banner or URL still goes straight to Disable in Start.

The end of a fade needs a fixed order. When a fade-out finishes with a sprite waiting, I take the sprite out of the queue before swapping, so the state is already consistent when the new fade begins. The division is safe for fades started through Fade, because it is reached only while the countdown is positive and the countdown starts at the stored duration. With FadeTime 0 both are 0 and the fade completes on the next Update. The existing protected fields keep their names and are still maintained, but a subclass that writes them directly to steer a fade would no longer change the phase, so the two subclasses should be checked for that.

A play mode test with a small subclass that keeps a colour and a sprite in fields would pin this down. It should check that alpha never jumps when Hide interrupts a fade-in, that SetImage followed by Hide ends disabled with the old sprite still in place, and that Disable empties the queue. It should also call SetImage before Start from both alpha 0 and alpha 1 and expect a real fade, and check that a full fade with FadeTime 2 still has alpha 0.75 when 0.5 seconds are left.

@@ -1,7 +1,8 @@
 /*
  * Drives a banner image through timed alpha fades. SetImage, Hide and the internal sprite swap
- * start a fade by recording source and target alpha and a countdown. Update lerps the alpha each
- * frame until the countdown runs out. When a fade-out ends, a queued sprite is swapped in and
+ * start a fade by recording its phase, source and target alpha, duration and a countdown. Update
+ * acts on the phase and lerps the alpha each frame until the countdown runs out. A new fade may
+ * interrupt a running one at any alpha. When a fade-out ends, a queued sprite is swapped in and
  * faded up, or the slot is deactivated if nothing is queued. Subclasses supply colour and sprite
  * storage through three abstract hooks.
  */
@@ -17,47 +18,74 @@
         protected float sourceAlpha;
         protected float targetAlpha;
 
+        private enum FadePhase {
+            // Initial value: nothing is shown and no fade has been asked for.
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut
+        }
+
+        private FadePhase phase = FadePhase.Hidden;
+        // Full length of the running fade; currentFadeTime counts down from it.
+        private float fadeDuration;
+
         public virtual void Start() {
             if (banner == null || string.IsNullOrEmpty(banner.BannerUrl)) {
                 Disable();
             }
-            else {
+            else if (phase == FadePhase.Hidden) {
+                // Any other phase means a fade was requested before Start, and it must go on.
                 targetAlpha = GetImageColor().a;
+                if (targetAlpha > 0) {
+                    phase = FadePhase.Shown;
+                }
             }
         }
 
         public void Update() {
+            switch (phase) {
+                case FadePhase.FadingIn:
+                case FadePhase.FadingOut:
+                    AdvanceFade();
+                    break;
+                case FadePhase.Shown:
+                    // Runs every frame after a fade-in, keeping alpha pinned at 1.
+                    FadeInFinished();
+                    break;
+                case FadePhase.Hidden:
+                    // The slot started out invisible or was reactivated without an image.
+                    Disable();
+                    break;
+            }
+        }
+
+        private void AdvanceFade() {
             currentFadeTime -= Time.deltaTime;
 
             if (currentFadeTime > 0) {
                 var color = GetImageColor();
-                // Progress rises as the countdown falls; e.g. fading 0 to 1 with FadeTime 2 and
-                // 0.5 left gives t 0.75, alpha 0.75.
-                color.a = Mathf.Lerp(sourceAlpha, targetAlpha, 1 - currentFadeTime / FadeTime);
+                // Progress is measured against this fade's own duration, so it starts at 0 from
+                // any alpha; e.g. fading 0.5 to 0 over 1 second with 0.9 left gives t 0.1,
+                // alpha 0.45.
+                color.a = Mathf.Lerp(sourceAlpha, targetAlpha, 1 - currentFadeTime / fadeDuration);
 
                 SetImageColor(color);
             }
-            // if we fade in, set alpha to 1
-            else if (targetAlpha > sourceAlpha) {
-                // Runs every frame after a fade-in, keeping alpha pinned at 1.
+            else if (phase == FadePhase.FadingIn) {
+                phase = FadePhase.Shown;
                 FadeInFinished();
             }
-            // otherwise we fade out
+            // we faded out, and if there is nothing to fade in, disable gameobject
+            else if (nextSprite == null) {
+                Disable();
+            }
             else {
-                // Equal source and target alpha also land here, so an idle slot with nothing
-                // queued is disabled.
-                if (nextSprite == null) {
-                    // and if there is nothing to fade in, disable gameobject
-                    Disable();
-                }
-                else {
-                    // otherwise set the image and fade back in
-                    FadeOutFinished();
-                    ChangeSprite(nextSprite);
-                    // Cleared so that a later fade-out disables the slot instead of swapping
-                    // again.
-                    nextSprite = null;
-                }
+                // otherwise take the image from the queue and fade back in
+                var sprite = nextSprite;
+                nextSprite = null;
+                FadeOutFinished();
+                ChangeSprite(sprite);
             }
         }
 
@@ -73,8 +101,7 @@
             // A visible image fades out first and is swapped when Update sees the fade end; an
             // invisible one is replaced and faded in at once.
             if (GetImageColor().a > 0) {
-                nextSprite = image;
-                Fade(0);
+                FadeOut(image);
             }
             else {
                 ChangeSprite(image);
@@ -82,10 +109,14 @@
         }
 
         public void Hide() {
-            Fade(0);
+            // Drops an image that is still waiting for its turn.
+            FadeOut(null);
         }
 
         public void Disable() {
+            phase = FadePhase.Hidden;
+            // A leftover image must not turn up after some later fade-out.
+            nextSprite = null;
             targetAlpha = 0;
             // Zeroing the countdown stops any running fade.
             currentFadeTime = 0;
@@ -108,12 +139,20 @@
             Fade(1);
         }
 
+        // Every fade-out states what follows it: a sprite to swap in, or null to end up disabled.
+        private void FadeOut(Sprite next) {
+            nextSprite = next;
+            Fade(0);
+        }
+
         private void Fade(float toAlpha) {
+            phase = toAlpha > 0 ? FadePhase.FadingIn : FadePhase.FadingOut;
             sourceAlpha = GetImageColor().a;
             targetAlpha = toAlpha;
             // Duration scales with the alpha distance, e.g. FadeTime 1 from alpha 0.25 to 1 lasts
-            // 0.75 seconds.
-            currentFadeTime = FadeTime * Mathf.Abs(toAlpha - GetImageColor().a);
+            // 0.75 seconds. It is fixed here, so a new FadeTime applies from the next fade on.
+            fadeDuration = FadeTime * Mathf.Abs(toAlpha - sourceAlpha);
+            currentFadeTime = fadeDuration;
         }
 
         public void FadeOutFinished() {
